The swag menu reacts to Done, Escape, the coin buttons and item selection from the moment it is entered, even while the board is still flying out and the swag screen has not arrived yet. A click in that window changes state while the fly chain is still linked, so for example the swag screen can fly in on top of the shop that was just opened. The menu should ignore these inputs until the swag screen has finished flying in, with an inspector option to turn the lock off. Leaving the menu must never become impossible.

Entering the swag menu sets off a chain of animations. Coming from anywhere except the two shop states, FlyGameBoardOut clears both onFinished lists, flies the board, score, gummy HUD, back button and settings widget out, and links FlySwagScreenIn to the board's onFinished. Coming back from LEVEL_SINGLE_ITEM_SHOP or LEVEL_SHOP, FlySwagScreenIn runs at once. In both cases the input handlers are hooked in Enter before any of this has played, and none of them checks whether the screen is actually up.

That leaves a window where the state can change with a link still pending. The clearest case is a coin button pressed while the board is flying out. OnAddCoinsClicked sets the coins view and calls ChangeState to LEVEL_SHOP. Exit flies the menu manager's fly component out, but the board's onFinished still holds FlySwagScreenIn, so when the board finishes its fly-out the swag screen flies in over the shop. Item selection has the same problem, since OnPackagedSwagSelected goes to LEVEL_SINGLE_ITEM_SHOP. Done and Escape in that window call FlySwagScreenOut on a screen that has not come in and start the board's fly-in while its fly-out is still running. What UIFlyInOut does with that overlap probably depends on its tweens, but nothing good comes of it.

The fix I want is a per-visit flag, swagScreenShown, that starts false and turns true only when SwagScreenFly reports it has finished flying in or a fly component it waits on is missing. All four entry points check it through one small helper, AcceptsInput, which returns true when IgnoreInputWhileFlying is off or when the flag is set. The new public bool IgnoreInputWhileFlying defaults to true. It is the option that lets a designer get the old behaviour back, for instance if a particular UIFlyInOut setup never raises onFinished after a fly-in.

To set the flag I hook the swag screen's own onFinished. FlySwagScreenIn now adds OnSwagScreenShown to SwagScreenFly.onFinished just before calling FlyIn. This fits the file's existing pattern: the chain is already driven by EventDelegate.Add on onFinished, and the two fly functions already clear those lists to drop stale links. FlySwagScreenOut clears SwagScreenFly.onFinished before its FlyOut, so the unlock link cannot fire for a fly-out on the Done path. EventDelegate.Add probably ignores a duplicate callback, so calling FlySwagScreenIn twice does not stack the handler. Because FlyGameBoardOut clears SwagScreenFly.onFinished before the board leaves, a leftover unlock link is gone there as well.

The other route out is Exit towards a shop. Exit flies the menu manager's UIFlyInOut out, and that is probably the same component as SwagScreenFly, since both are looked up from "SwagMenu". If OnSwagScreenShown were still linked, it would fire when that fly-out ends and mark the screen as shown while the menu is away. So Exit now removes OnSwagScreenShown from SwagScreenFly.onFinished and resets the flag to false. Enter also resets it just before choosing between FlySwagScreenIn and FlyGameBoardOut, so every visit starts locked no matter how the last one ended.

The guards go at the top of OnDoneClicked, OnAddCoinsClicked, OnFreeCoinsClicked and OnPackagedSwagSelected. Execute does not need a change of its own: Escape just calls OnDoneClicked, so its comment that it is the same as pressing Done stays true, and the guard covers both. In OnPackagedSwagSelected the check joins the existing early-return condition, and I extend the comment above it to say it also returns while input is locked. The two coin handlers stay identical to each other, and their summary now says they act only once input is accepted.

The dangerous edge case is a lock that never opens. Done and Escape are the only ways back to LEVEL_PLAY from this state, so a lock that stays shut would trap the player. Two paths can get there. If SwagScreenFly is null, FlySwagScreenIn has nothing to fly and no onFinished to wait on, so it sets the flag directly in an else branch. If BoardManagerFly is null on the fly-out path, nothing ever calls FlySwagScreenIn, as the existing summary of FlyGameBoardOut already says. In that case FlyGameBoardOut now sets the flag at once, and I extend the summary to say so. Today's behaviour on that path, where the player can still press Done, is kept rather than turned into a dead end.

I considered linking the lock to the board's onFinished instead, since that is where FlySwagScreenIn is attached. It would be wrong on the shop-return path, where the board does not move at all, and it would still unlock during the swag screen's own fly-in. I also considered removing the button listeners until the screen is in and adding them later. That would spread the hooking logic across the fly callbacks and make Exit's removals depend on timing. A single flag checked at the handlers is smaller and keeps Enter and Exit symmetrical.

Take the coin-button case with the new code. The menu is entered from LEVEL_PLAY. FlyGameBoardOut runs and swagScreenShown is false. The player taps AddCoins_Btn while the board is still moving. AcceptsInput returns false, so the handler returns and nothing changes. The board finishes, FlySwagScreenIn adds OnSwagScreenShown and flies the screen in. When that ends the flag becomes true, and the next tap sets the COINS view and enters LEVEL_SHOP as before. With IgnoreInputWhileFlying off, the first tap goes through exactly as it does today.

Second example: returning from LEVEL_SHOP. Enter resets the flag and calls FlySwagScreenIn directly. Pressing Escape during that fly-in reaches OnDoneClicked, which returns early. Today the same press would start FlySwagScreenOut halfway through the fly-in, dress the gummies and switch to LEVEL_PLAY. Once the fly-in completes, Escape behaves as it does now, and DressAllGummies still runs only on an accepted Done.

Nothing callers depend on changes. GameManager registers this component for SWAG_MENU and Boot adds it with AddComponent. Neither touches the new field or the private flag, and the new field has a default, so existing scenes behave with the lock on. The sound groups, the state IDs passed to ChangeState and the order of work inside each handler stay as they are.

A test should pin down three things. Input before the swag screen's onFinished is ignored on both entry paths. A missing SwagScreenFly or a missing BoardManagerFly unlocks input immediately. A menu left for a shop and entered again starts locked, and is not left unlocked by the fly-out that Exit triggers.

@@ -26,6 +26,12 @@
 	[SoundGroup]
 	public string ToSingleItemStateSG		= "[None]";
 
+	// When set, Done, Escape, the coin buttons and item selection are ignored until the swag
+	// screen has finished flying in, so no state change can start while the fly chain is running.
+	public bool IgnoreInputWhileFlying = true;
+
+	bool swagScreenShown = false;
+
 
 	public SwagMenuState()
     {
@@ -89,6 +95,8 @@
         freeCoinsButton = Util.GetComponent<UIMeshButton>("FreeCoins");
         if(freeCoinsButton != null)
             EventDelegate.Add(freeCoinsButton.onClick, OnFreeCoinsClicked);
+
+		swagScreenShown = false;
 
 		// Returning from either shop skips the board fly-out; any other previous state flies the
 		// board out first.
@@ -106,7 +114,8 @@
 	/// <summary>
 	/// Both onFinished lists are cleared first so that the FlyGameBoardIn link left by
 	/// FlySwagScreenOut cannot fire again. The swag screen flies in only from the board's
-	/// onFinished, so without a board fly component nothing brings it in on this path.
+	/// onFinished, so without a board fly component nothing brings it in on this path; input is
+	/// then accepted at once so that Done and Escape can still leave the menu.
 	/// </summary>
 	void FlyGameBoardOut()
 	{
@@ -148,6 +157,10 @@
 		if(BoardManagerFly != null)
 		{
 			EventDelegate.Add(BoardManagerFly.onFinished, FlySwagScreenIn);
+		}
+		else
+		{
+			swagScreenShown = true;
 		}
 	}
 	
@@ -183,9 +196,27 @@
 	{
 		if(SwagScreenFly != null)
 		{
+			EventDelegate.Add(SwagScreenFly.onFinished, OnSwagScreenShown);
 			SwagScreenFly.FlyIn();
 		}
-		
+		else
+		{
+			swagScreenShown = true;
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the menu's input once the swag screen has flown in. FlySwagScreenOut and Exit drop
+	/// this link again, so it cannot fire for a fly-out.
+	/// </summary>
+	void OnSwagScreenShown()
+	{
+		swagScreenShown = true;
+	}
+
+	bool AcceptsInput()
+	{
+		return !IgnoreInputWhileFlying || swagScreenShown;
 	}
 
 	void FlyGameBoardIn()
@@ -237,6 +268,12 @@
 
 		if(freeCoinsButton != null)
 			EventDelegate.Remove(freeCoinsButton.onClick, OnFreeCoinsClicked);
+
+		if(SwagScreenFly != null)
+		{
+			EventDelegate.Remove(SwagScreenFly.onFinished, OnSwagScreenShown);
+		}
+		swagScreenShown = false;
 
 		if(Owner.SwagMenuManager != null)
 		{
@@ -248,10 +285,13 @@
 	/// <summary>
 	/// The state changes right away while the fly-out is still running; the board flies back in
 	/// only when SwagScreenFly finishes. Exit then also flies the menu manager's own fly component
-	/// out.
+	/// out. Ignored, like Escape which comes through here, until input is accepted.
 	/// </summary>
 	void OnDoneClicked()
 	{
+		if(!AcceptsInput())
+			return;
+
 		FlySwagScreenOut();
 		DressAllGummies();
 
@@ -274,8 +314,8 @@
 	void OnPackagedSwagSelected()
 	{
 		// Returns without doing anything when the single-item screen or SwagManager has no
-		// instance, so the state stays as it is.
-		if(UISingleItemShopScreen.instance == null || SwagManager.Instance == null)
+		// instance, or while input is not yet accepted, so the state stays as it is.
+		if(!AcceptsInput() || UISingleItemShopScreen.instance == null || SwagManager.Instance == null)
 			return;
 
 		SwagObject item = SwagManager.Instance.GetSwagObject(Owner.SwagMenuManager.selectedPackagedSwagID);
@@ -287,17 +327,23 @@
 	}
 
     /// <summary>
-    /// Both coin buttons do the same thing: they preselect the coins view before entering
-    /// LEVEL_SHOP.
+    /// Both coin buttons do the same thing: once input is accepted, they preselect the coins view
+    /// before entering LEVEL_SHOP.
     /// </summary>
     void OnAddCoinsClicked()
     {
+        if(!AcceptsInput())
+            return;
+
         UIShopScreen.instance.CurrentView = UIShopScreen.Views.COINS;
         Owner.ChangeState(GameManager.StateIDs.LEVEL_SHOP);
     }
 
     void OnFreeCoinsClicked()
     {
+        if(!AcceptsInput())
+            return;
+
         UIShopScreen.instance.CurrentView = UIShopScreen.Views.COINS;
         Owner.ChangeState(GameManager.StateIDs.LEVEL_SHOP);
     }
